The tooltip of a PC row shows only "PC Index = n", and only when the row number is set. If a row is later filled with another PC through the one-argument UpdateData, the tooltip still names the old index. It also leaves out everything an operator wants on hover: the row number, name, IP address, whether the PC is master, its status in words and, for other PCs, the alive count. The tooltip should always describe the PC the row shows now and be refreshed on every update. It should still begin with "PC Index = n".

Today the tooltip is built in one place only. RowIND stores the row number, sets PCno and then sets PCtooltip to "PC Index = " plus the PCid stored at that moment. The two-argument UpdateData sets PCid before calling RowIND for exactly this reason, as its comment says. The one-argument UpdateData never touches PCtooltip at all. It changes PCid, PCname, PCip through UpdateStatus, isMaster and PCstatus, and raises PropertyChanged for those, but the tooltip keeps whatever RowIND last wrote.

That causes two faults. The first is staleness. A row moved from index 3 to index 5 with UpdateData(5) still shows "PC Index = 3". A row that has only ever been filled through the one-argument overload shows an empty tooltip, because PCtooltip starts as "". The second is thinness. The row already holds the name, the address, the master flag and a status key, and the data has an alive count and a mode. None of that reaches the tooltip, even though hovering is the natural way to see details that do not fit in the row.

I want one place that builds the tooltip text from the row's own state, and I want both RowIND and UpdateData to call it. A private BuildTooltip method does this. RowIND assigns its result instead of building the string inline. UpdateData assigns it at the end, after PCstatus and isMaster are final, and raises PropertyChanged for PCtooltip next to the other three notifications. The first line stays "PC Index = n", so anyone used to the current tooltip still finds the index where it was.

A few details are not kept in properties today: the mode name and the alive count. UpdateData reads both from ConnPC.PCdata[pcID] right after it reads the name and stores them as text in two private fields. I store them because BuildTooltip must not reach into ConnPC.PCdata itself. RowIND can run before any data exists for the row, and the tooltip builder should only describe what the row already knows. Calling ToString on pcMode and AliveCount works whatever integer type AliveCount has, and the code already compares it with 255, so it is a plain value.

One edge case is the order inside the two-argument overload. It sets PCid to the new index, calls RowIND, and only then calls UpdateData. At the moment RowIND runs, the stored name, address, mode and alive count still belong to the previous index. If BuildTooltip simply appended them, the tooltip would briefly pair the new index with the old PC's details. To prevent that, UpdateData also records which index its details belong to, in a field that starts at -1. BuildTooltip adds the details only when that field equals the current PCid. Otherwise it stops after the index and row lines. The intermediate tooltip from RowIND is therefore short but never wrong, and UpdateData completes it a moment later.

The row line comes from PCno, which stays "" until RowIND runs. For rows filled only through the one-argument UpdateData, I leave the row line out when string.IsNullOrEmpty(PCno), rather than printing "Row = " with nothing after it.

For the master marker I use isMaster, not the raw mode. For index 0, isMaster can be true because the local machine runs as master even when the stored mode says otherwise. Printing both "Mode = <stored mode>" and a master flag could contradict itself. So the tooltip shows a single role line: "Master" when isMaster is true, and the stored mode name otherwise. That always agrees with the master indicator the row already shows.

The status line turns the three keys this row uses into words: "pc_my" becomes "This PC", "pc_online" becomes "Online" and "pc_offline" becomes "Offline". Any other value is shown as it stands, so a future key still shows something readable instead of vanishing. The alive count line appears only when PCid is not 0. Row 0 always gets "pc_my" regardless of its alive count, so a count there would only confuse.

Take a remote PC at index 3, placed in row 2 with UpdateData(3, 2), whose alive count is 255. Today the tooltip is "PC Index = 3". With the new lines it reads, one item per line, "PC Index = 3", "Row = 2#", the name, "IP = " with its address, the role line, "Status = Offline" and "Alive count = 255". If the same control is then given UpdateData(5) alone, the tooltip today still says "PC Index = 3". With the new lines it says "PC Index = 5", "Row = 2#" and then the details of index 5.

Nothing else a caller sees changes. PCno, PCname, PCip, isMaster and PCstatus get the same values, UpdateStatus still reads PCdata[PCid], and the public methods keep their signatures. The main window builds its rows with new pcColumn() and fills them through these methods, so it needs no change. The only visible differences are the fuller tooltip and one extra PropertyChanged for PCtooltip on each UpdateData. Lines are joined with Environment.NewLine, which needs nothing beyond the existing using System.

Some comments become false and need new wording. The file header gets a sentence about what the tooltip shows and when it is rebuilt. The RowIND summary no longer claims the tooltip depends only on the PCid at call time. The summary on the two-argument overload now says that UpdateData completes the tooltip.

A test should pin down several cases: the first line stays "PC Index = n" after either overload, a single-argument update to a new index replaces the old index in the tooltip, and the intermediate tooltip in the two-argument path never mixes the new index with the old details. It should also check that row 0 carries no alive count and reads "This PC", and that an alive count of 255 on another row gives "Offline" together with "Alive count = 255".

@@ -3,6 +3,8 @@
  * machine: it always gets the "pc_my" status and is marked master when the local PC runs in master
  * mode. The other rows are online or offline depending on their alive count. The two-argument
  * UpdateData sets the index before the row number so that the tooltip shows the right index.
+ * The tooltip repeats the row's details (index, row number, name, address, role, status and, for
+ * other PCs, the alive count) and is rebuilt whenever the row number or the data changes.
  */
 using System;
 using System.Data;
@@ -47,6 +49,10 @@
 
         private int PCid;
         private int ROW;
+        // Details captured by UpdateData for the tooltip; dataPCid tells which index they belong to.
+        private int dataPCid = -1;
+        private string modeText = "";
+        private string aliveText = "";
 
 
         public pcColumn() {
@@ -55,13 +61,13 @@
         }
 
         /// <summary>
-        /// The tooltip uses the PCid stored at the time of the call, so it must follow the
-        /// assignment of PCid, as in UpdateData(int, int).
+        /// Stores the row number and rebuilds the tooltip from the stored PCid. The details after
+        /// the index appear only once UpdateData has filled them for that same PCid.
         /// </summary>
         public void RowIND(int ind) {
             ROW = ind;
             PCno = ROW.ToString() + "#";
-            PCtooltip = "PC Index = " + PCid.ToString();
+            PCtooltip = BuildTooltip();
             OnPropertyChanged("PCno");
             OnPropertyChanged("PCtooltip");
         }
@@ -69,6 +75,8 @@
         public void UpdateData(int pcID) {
             PCid = pcID;
             PCname = ConnPC.PCdata[PCid].Name;
+            modeText = ConnPC.PCdata[pcID].pcMode.ToString();
+            aliveText = ConnPC.PCdata[pcID].AliveCount.ToString();
             UpdateStatus(pcID);
 
             if (ConnPC.PCdata[pcID].pcMode == kStruct.PC_MODE.MASTER)
@@ -93,12 +101,15 @@
             }
             OnPropertyChanged("PCname");
             OnPropertyChanged("isMaster");
+            dataPCid = PCid;
+            PCtooltip = BuildTooltip();
             OnPropertyChanged("PCstatus");
+            OnPropertyChanged("PCtooltip");
         }
 
         /// <summary>
         /// Sets PCid first so that RowIND builds its tooltip from the new index, then fills the
-        /// rest of the row.
+        /// rest of the row, which completes the tooltip with the new details.
         /// </summary>
         public void UpdateData(int pcID, int ind) {
             PCid = pcID;
@@ -114,5 +125,39 @@
             PCip = ConnPC.PCdata[PCid].ipString;
             OnPropertyChanged("PCip");
         }
+
+        /// <summary>
+        /// Builds the tooltip text. The first line keeps the "PC Index = n" form; the details
+        /// follow only when UpdateData stored them for the current PCid.
+        /// </summary>
+        private string BuildTooltip() {
+            string nl = Environment.NewLine;
+            string text = "PC Index = " + PCid.ToString();
+            if (!string.IsNullOrEmpty(PCno))
+                text += nl + "Row = " + PCno;
+            if (dataPCid != PCid)
+                return text;
+            text += nl + "Name = " + PCname;
+            text += nl + "IP = " + PCip;
+            text += nl + "Role = " + (isMaster ? "Master" : modeText);
+            text += nl + "Status = " + StatusText(PCstatus);
+            // Row 0 is this machine and always shows "pc_my", so its alive count is left out.
+            if (PCid != 0)
+                text += nl + "Alive count = " + aliveText;
+            return text;
+        }
+
+        private static string StatusText(string status) {
+            switch (status) {
+                case "pc_my":
+                    return "This PC";
+                case "pc_online":
+                    return "Online";
+                case "pc_offline":
+                    return "Offline";
+                default:
+                    return status;
+            }
+        }
     }
 }
